Recording a scope's local bindings through RecordLocal has no real end condition. The loop spins until something throws, and any throw typed with the quoted End symbol counts as a normal finish. If such a throw escapes while one binding is being recorded, the remaining bindings are silently skipped and the caller sees success. Recording should finish because no bindings are left, without relying on an exception, and a throw of any type raised while recording, End included, should reach the caller. Bindings should still be recorded in the same order, and the other three closures should behave as before.

The loop in RepeatUntilStable is written as while(sentinel), and sentinel is set to true and never touched again. The return of GlobalEnv.TRUE underneath it can therefore never run. Every pass asks IsEmptySegment about S and pushes the answer through two ifinternalfunction continuations. The loop only stops when something inside it throws, which is a strange way to walk a finite segment.

The stop is meant to come from label 181 in ifmethod, which applies Break once S is empty. Break probably raises a user throw whose type is the quoted End symbol, because that is the one type MatchSymbol lets through. RunGuarded catches it, HandleUserThrow checks the type and hands back the contents, and RunInNewScope discards that value and returns nil.

The trouble is that the catch cannot tell who threw. Label 182 runs PrepareEnvironment inside the same try, and that path ends in a call to RecordType. If anything down there lets an End throw escape, RunGuarded takes it for the loop's own signal. The bindings still waiting in S are never recorded, and nothing tells the caller. In a type recorder, a missing record is worse than a loud failure, since whatever reads the records later has no hint that they are incomplete.

Take S holding x then y. Today the first test says S is not empty, label 179 turns that into TRUE, and label 182 records x. The second pass does the same for y. On the third pass the segment is empty, label 180 gives FALSE, label 181 applies Break, and the resulting throw is caught. Two bindings are recorded, at the cost of one exception used as a normal exit.

Now let recording x raise a user throw of type End. Under the present lines MatchSymbol accepts it, HandleUserThrow returns its contents, and RunInNewScope returns nil just as it does after a complete run. y is never looked at. With the loop testing S itself, the same throw passes straight through RepeatUntilStable and RunInNewScope, so the caller learns that recording stopped at x.

So I want the loop condition to be the emptiness test. While a binding is pending, the loop calls PrepareEnvironment and forces its result; once none is pending, it falls out and returns GlobalEnv.TRUE. For x then y that means three tests, two recordings and no throw. For an empty S it means one test and no recording, where today even that case has to go through Break and the catch.

I considered keeping the guard and narrowing it, for instance by noting in a flag that Break was about to be applied and absorbing End only then. That would close the hole but keep the exception as the ordinary exit, and add state that has to stay in step with the throw. Wrapping only the recording step in a second try has the same flaw. The segment already knows when it is finished, so asking it directly is both shorter and more honest.

Reading the answer needs a little care. I do not want to assume which object IsEmptySegment returns for truth, so I keep the first continuation with labels 180 and 179. That leaves the decision about what counts as true with ifinternalfunction, as today, and yields one of two values this class chooses itself. Comparing the head of that stream with GlobalEnv.TRUE is then a plain reference comparison. It relies on the test giving one answer, which is surely what an emptiness predicate does.

Labels 181 and 182 lose their purpose, because the choice they made moves into the while condition. Once they are gone, asking ifmethod for either gives null, as its summary already promises for any unknown label. Labels 179 and 180 stay with their present values, and 183 and 184, which work on the parent scope, are not involved in this at all.

The guarding machinery goes with the throw. RunGuarded, HandleUserThrow and MatchSymbol exist only to recognise End. InterleaveResults is barely reachable even now: the loop never returns normally, so the only way in is a caught throw whose contents are null, and then result is null and the isSingletonStream call on it would fail. Keeping these methods around a loop that ends by itself would only suggest a protocol that no longer exists.

The override of call is a different matter. Its label 0 resumes the promise that InterleaveResults builds, and with that method gone nothing in this class creates one. I still keep the override, since the base type may require it, and let it return null for every label. That is already its answer for anything other than 0, so only a case that can no longer arise is affected.

For callers, TypeDefinition installs this class under closure ids 0 to 3, with RecordLocal as id 2, and neither the constructor nor those ids move. The visible difference is that an End throw raised while recording now escapes. If RecordLocal is ever applied inside another loop that absorbs End, that outer loop would see it, which is right for a throw nobody nearer has claimed. The four helper methods are public, so it still has to be checked that nothing else calls them by name.

User throws of other types reach the caller today as well, but only after being caught and thrown again with throw c, which restarts the stack trace at HandleUserThrow. Without the catch they travel untouched and the trace keeps the place where recording really failed. Failures that are not user throws never entered that catch, so they are unaffected.

Tests should pin down three things. With an empty set of bindings, recording finishes and RecordType is never applied. With two bindings, both are recorded in segment order. With a RecordType stand-in that throws End on the first of two bindings, the throw reaches the caller and the second binding is not recorded; that last test is the one that fails under the present behaviour. Several comments describe the old exit, including the header and the one that calls RecordType's result the value of label 182, and they have to be corrected along with the code.

@@ -3,10 +3,10 @@
  * closureid choosing which one runs: setting the owner name, building the dotted full owner name,
  * recording the local bindings as typed records, and linking a frame into the parent chain. apply
  * matches the arguments, adjoins the matched frame to the captured environment and runs a body.
- * The recording path runs DefineTypeBindings, ExecuteBody, RunInNewScope, RunGuarded,
- * RepeatUntilStable, PrepareEnvironment and BuildTypeEnvironment in that order. They share B and S
- * through nested environments. Branch bodies chosen by ifinternalfunction come back through
- * ifmethod by label, and lazy stream tails come back through call.
+ * The recording path runs DefineTypeBindings, ExecuteBody, RunInNewScope, RepeatUntilStable,
+ * PrepareEnvironment and BuildTypeEnvironment in that order. They share B and S through nested
+ * environments, and the loop ends when S is empty. Branch bodies chosen by ifinternalfunction come
+ * back through ifmethod by label.
  */
 using System;
 using Var = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
@@ -46,7 +46,7 @@
         
           /// <summary>
           /// Branch bodies for the ifinternalfunction continuations built in ApplyToEachArgument
-          /// (184, 183) and RepeatUntilStable (180, 179, 182, 181); any other label yields null.
+          /// (184, 183) and HasPendingBinding (180, 179); any other label yields null.
           /// </summary>
           public override KFlow ifmethod(int label,Env env, GlobalEnv globals)
            {  KFlow retValue = null;
@@ -63,19 +63,8 @@
                       env.setVariable(SymbolNames.Parent,env.lookupVariable(SymbolNames.ArrowDoubleStar)
                        .apply(env.lookupVariable(SymbolNames.SymbolP).crossCons(env.lookupVariable(SymbolNames.Parent).crossCons(DC.nil)),null,globals));
                     break; 
-               // Taken when IsEmptySegment(S) held. The loop in RepeatUntilStable ends only
-               // through an exception, and RunGuarded accepts only a user throw whose type is the
-               // quoted End symbol.
-               case 181: retValue = 
-                       env.lookupVariable(SymbolNames.Break)
-                        .apply(DC.nil,null,globals);
-                    break; 
-               // Taken while S still has elements: consumes one binding from S and records it.
-               case 182: retValue = 
-                       PrepareEnvironment( env,globals); // closure evaluation
-                    break; 
-               // The first continuation in RepeatUntilStable turns the emptiness test into one of
-               // these two values, which the second continuation then branches on.
+               // HasPendingBinding turns the emptiness test on S into one of these two values:
+               // TRUE while a binding is left to record, FALSE once S is empty.
                case 179: retValue = 
                        GlobalEnv.TRUE;
                     break; 
@@ -165,62 +154,6 @@
         #endregion 
 
         /// <summary>
-        /// A UserThrownKablokException from the loop goes to HandleUserThrow, which either rethrows
-        /// it or supplies the result. toReturn stays null only when nothing was thrown, and only
-        /// then is the loop result passed to InterleaveResults.
-        /// </summary>
-        public  KFlow RunGuarded(Env env, GlobalEnv globals) {
-                KFlow retValue = null;
-                KFlow toReturn = null;
-                try{
-                retValue = RepeatUntilStable( env,globals); // closure evaluation
-                }catch(UserThrownKablokException c){
-                        toReturn=HandleUserThrow(c, env,globals);}
-                if(toReturn==null)
-                    toReturn=InterleaveResults(retValue, env,globals);
-                return toReturn;
-                            } // closing body of function RunGuarded
-
-        /// <summary>
-        /// Only a throw whose type MatchSymbol accepts, the quoted End symbol, is absorbed, and its
-        /// contents become the result; any other throw propagates unchanged.
-        /// </summary>
-        public  KFlow HandleUserThrow(UserThrownKablokException c, Env env, GlobalEnv globals) {
-                if(MatchSymbol(c.type, PFrame.nil, env,globals) == KEmpty.theEmptyStream)
-                    throw c;
-                return c.getContents();
-                } // closing body of function HandleUserThrow
-
-        /// <summary>
-        /// Empty and single-element streams are returned as they are. Longer ones keep the head and
-        /// interleave it with a GenericPromise carrying label 0 and the state (stream, env,
-        /// globals). call then computes the rest later and guards each tail the same way RunGuarded
-        /// guards the first evaluation.
-        /// </summary>
-        public  KFlow InterleaveResults(KFlow result, Env env, GlobalEnv globals) {
-                if(result == KEmpty.theEmptyStream || result.isSingletonStream())
-                    return result;
-                Var head = result.getHead();
-                Object[] state = new Object[3];
-                state[0] = result;
-                state[1] = env;
-                state[2] = globals;
-                return head.interleave(new GenericPromise(this, 0, state));
-                } // closing body of function InterleaveResults
-
-        /// <summary>
-        /// Pattern test: succeeds with cframe only if exp equals the quoted End symbol, otherwise
-        /// gives the empty stream.
-        /// </summary>
-        public  KFlow MatchSymbol(Var exp, FrameV cframe, Env env, GlobalEnv globals) {
-                KFlow retValue = null;
-                if(!exp.equalp(new DQA(SymbolNames.End)))
-                    return KEmpty.theEmptyStream;
-                retValue = cframe;
-                return retValue;
-                } // closing body of function MatchSymbol
-        
-        /// <summary>
         /// Opens a child environment and defines B, starting as the result of Fail, and S, the
         /// segment taken from Binds. Defining them here, above the scopes made by RunInNewScope and
         /// PrepareEnvironment, lets those inner scopes update them with setVariable on every loop
@@ -236,12 +169,12 @@
          } // closing body of function ExecuteBody
 
         /// <summary>
-        /// Adds another scope level and forces the guarded loop to completion; its values are
-        /// discarded and nil is returned.
+        /// Adds another scope level and runs the recording loop until S is empty; its value is
+        /// discarded and nil is returned. Throws from the loop are not caught here.
         /// </summary>
         public  KFlow RunInNewScope(Env env, GlobalEnv globals) {
           env = new Env(env);
-          RunGuarded(env,globals).forceAllSolutions(); 
+          RepeatUntilStable(env,globals).forceAllSolutions(); 
           return DC.nil;
          } // closing body of function RunInNewScope
 
@@ -272,21 +205,25 @@
          } // closing body of function DefineTypeBindings
         
         /// <summary>
-        /// Each pass tests whether S is empty. The first continuation maps the test to FALSE or
-        /// TRUE (labels 180, 179), and the second runs PrepareEnvironment or Break (labels 182,
-        /// 181). The loop has no exit condition of its own and ends when a call inside it throws.
+        /// Records the bindings left in S one at a time and ends once S is empty. A throw raised
+        /// while a binding is being recorded, whatever its type, goes on to the caller.
         /// </summary>
         public  KFlow RepeatUntilStable(Env env, GlobalEnv globals) {
-                bool sentinel=true;
-                while(sentinel){
-                
-                 env.lookupVariable(SymbolNames.IsEmptySegment)
+                while(HasPendingBinding( env,globals))
+                    PrepareEnvironment( env,globals).forceAllSolutions();
+                return GlobalEnv.TRUE; 
+                } // closing body of function RepeatUntilStable
+
+        /// <summary>
+        /// True while S still has elements. ifmethod maps the emptiness test to FALSE or TRUE
+        /// (labels 180, 179), so comparing the head with GlobalEnv.TRUE reads the answer.
+        /// </summary>
+        bool HasPendingBinding(Env env, GlobalEnv globals) {
+                KFlow pending = env.lookupVariable(SymbolNames.IsEmptySegment)
                   .apply(env.lookupVariable(SymbolNames.SymbolS).crossCons(DC.nil),null,globals).
-                  flatmap(new ifinternalfunction(180,179,this,env, globals)).
-                  flatmap(new ifinternalfunction(182,181,this,env, globals)).forceAllSolutions();
-                   }
-                       return GlobalEnv.TRUE; 
-                } // closing body of function RepeatUntilStable
+                  flatmap(new ifinternalfunction(180,179,this,env, globals));
+                return pending.getHead() == GlobalEnv.TRUE;
+                } // closing body of function HasPendingBinding
         
         /// <summary>
         /// Moves the first element of S into B and the rest back into S. The new Env holds no own
@@ -309,7 +246,7 @@
         /// <summary>
         /// Left becomes the qualified key: Full, then DotString, then TrimRight of what ValForTable
         /// returns for Car(B). Right is Cdr(B). The pair goes to RecordType, whose result is the
-        /// value of label 182.
+        /// value that the loop in RepeatUntilStable forces.
         /// </summary>
         public  KFlow BuildTypeEnvironment(Env env, GlobalEnv globals) {
           env.setVariable(SymbolNames.Left,
@@ -386,25 +323,11 @@
         #endregion
         
          /// <summary>
-         /// Resumes a GenericPromise from InterleaveResults, whose state holds the stream, env and
-         /// globals. Taking the tail may raise a user throw, handled as in RunGuarded; otherwise
-         /// the tail is interleaved again, so each further element comes from a new promise.
+         /// Nothing in this class builds a GenericPromise, so there is no label to resume and
+         /// every label yields null.
          /// </summary>
          public override KFlow call(int label, Object[] state,Var arg)
-         { KFlow toReturn = null;
-             switch(label) {
-             case 0: 
-              { KFlow aux= null; KFlow rest=null;
-        try{ aux = ((KFlow)state[0]).tail();}
-        catch(UserThrownKablokException c){
-                        rest=HandleUserThrow(c,(Env)state[1],(GlobalEnv)state[2]); }
-         if(rest==null)
-          rest = InterleaveResults(aux, (Env)state[1], (GlobalEnv)state[2]);
-          return rest;}
-                             
-             default: break;
-           }
-           return toReturn;
+         { return null;
         }
     }
 }
